Picking a day in a bound calendar wipes the time from the view model's DateTime. If the view model holds 15 March 2024 14:30 and the user taps 20 March, it gets back 20 March at midnight, with the DateTimeKind reset to Unspecified as well. The user only chose another day, so the time and kind the view model supplied should survive the pick, down to fractions of a second. If the view model has not supplied a value yet, a picked day should still arrive as midnight with an unspecified kind.

The binding works both ways, but the two directions are not symmetrical. On the way in, SetValueImpl unboxes a DateTime and passes year, month, day, hour, minute and second to cal.Set, so the time is clearly regarded as part of the value. On the way back, HandleMyPropertyChanged builds a DateTime from the Year, Month and Date fields of SelectedDate and nothing else, then hands it to FireValueChanged. The three-argument constructor gives midnight and DateTimeKind.Unspecified, so whatever time the source had is overwritten the first time the user taps a day.

Take a source value of 2024-03-15 14:30:00. The calendar is moved to 15 March and that day is selected. The user taps 20 March. Under the present lines the handler reads 2024, 2 and 20, adds one to the month, and sends 2024-03-20 00:00:00. The 14:30 is gone for good, because the source now holds the midnight value. With the new lines the same tap sends 2024-03-20 14:30:00.

The existing comment in the handler states that the result is at midnight, so the code does what it says. I still treat it as a defect: a day picker bound to a full DateTime should change only what the user can see and choose. A view model that keeps an appointment time in the same property loses data without any sign of it. For a view model that only ever sends dates at midnight with an unspecified kind, nothing changes, since the time carried back is midnight and the kind unspecified too.

The obvious alternative is to read the hour, minute and second from SelectedDate alongside the day. I don't trust that. After a tap the control probably hands back a Calendar it built for the tapped cell, not the one SetValueImpl assigned, and its time fields would then be whatever the control chose. Even if the fields did survive, cal.Set is given nothing finer than seconds, and a Java Calendar has no notion of DateTimeKind. A time that falls in a daylight saving gap could also be shifted inside the Calendar. The reliable source for the time is the DateTime that came in.

So the binding keeps two small pieces of state: the TimeOfDay and the Kind of the last DateTime it received. I keep these and not the whole DateTime because the day always comes from the control, and a stored day would only become stale after a pick. The time and kind do not become stale that way, since the value sent back carries the same ones. Several picks in a row therefore keep the same time even if the source never pushes a value in between.

The state has to be recorded before MoveToDate and SelectedDate are assigned. If the control raises SelectionChanged from a programmatic assignment, the handler could run in the middle of SetValueImpl, and it should then join the day with the new time and not with the previous one. The MvvmCross base class probably suppresses such an echo already, but the order costs nothing and avoids depending on that. Recording after the unboxing also means that a value which is not a DateTime still fails at the cast, as it does now, and leaves the remembered state alone.

Joining the parts is simple. The day is built at midnight with the remembered kind, and the remembered TimeSpan is added to it. A TimeOfDay is always shorter than 24 hours, so the sum stays on the picked day and cannot overflow even on the last day that DateTime supports. DateTime.Add keeps the kind. As a second example, a source value of 2024-03-15 23:45:10.250 in Utc followed by a tap on 31 March gives 2024-03-31 00:00:00 Unspecified today, and will give 2024-03-31 23:45:10.250 Utc. No time zone conversion is involved in either direction: the incoming day is shown as it stands, so returning the picked day under the same kind is consistent.

Before any source value has arrived, the fields hold their defaults, TimeSpan.Zero and DateTimeKind.Unspecified. A pick at that stage yields exactly what it yields now. That is the right fallback, because there is no time to preserve and inventing the current time would be surprising.

Setup.cs refers to this class by its type, and neither the class name nor the constructor changes, so that registration is unaffected. What does change for view models is that their setter now receives a time other than midnight whenever they supplied one. Any view model that compares the property with a pure date should be checked, though one that sends a time and relies on losing it seems unlikely. The comments that describe the midnight result have to be rewritten, and the header should mention the remembered time.

A test should push 2024-03-15 14:30 through the binding, select 20 March and expect 14:30 on that day. It should also cover a Utc value with milliseconds, two picks in a row, a later source value with a different time replacing the earlier one, a midnight source value staying at midnight, and a pick before any source value. December is worth including as well, to pin the month offset.

@@ -1,8 +1,10 @@
 /*
  * Binds an SfCalendar's selected date both ways to a view-model DateTime. SetValueImpl copies an
  * incoming DateTime into a Java Calendar, then moves the calendar to that date and selects it.
- * SubscribeToEvents hooks SelectionChanged, so a date the user picks is turned back into a
- * DateTime and sent to the source. Dispose removes that handler only if it was added.
+ * The time of day and kind of that DateTime are remembered, because the user can only choose a
+ * day. SubscribeToEvents hooks SelectionChanged, so a date the user picks is joined with the
+ * remembered time, turned back into a DateTime and sent to the source. Dispose removes that
+ * handler only if it was added.
  */
 using Android.Views;
 using Com.Syncfusion.Calendar;
@@ -17,12 +19,26 @@
 
 namespace JalvaTro.Droid.CustomBindings
 {
+    /// <summary>
+    /// Two-way binding between an SfCalendar's selected date and a DateTime. A pick changes only
+    /// the day of the bound value, its time of day and kind are kept.
+    /// </summary>
     public class SFCalendarSelectedDateTargetBinding : MvxPropertyInfoTargetBinding<SfCalendar>
     {
         /// <summary>
         /// Set once SelectionChanged is hooked, so Dispose unhooks only a subscription that exists.
         /// </summary>
         private bool _subscribed;
+
+        /// <summary>
+        /// Time of day of the last DateTime the source sent. Midnight until one arrives.
+        /// </summary>
+        private TimeSpan _sourceTimeOfDay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Kind of the last DateTime the source sent. Unspecified until one arrives.
+        /// </summary>
+        private DateTimeKind _sourceKind = DateTimeKind.Unspecified;
 
         public override MvvmCross.Binding.MvxBindingMode DefaultMode
         {
@@ -43,6 +59,11 @@
             Calendar cal = Calendar.Instance;
             // Expects a boxed DateTime. Java months start at 0, so March (Month 3) is stored as 2.
             DateTime time = (DateTime)value;
+
+            // Remembered before the calendar is touched, so a SelectionChanged raised by the
+            // assignments below already sees the new time.
+            RememberSourceTime(time);
+
             cal.Set(time.Year, time.Month - 1, time.Day, time.Hour, time.Minute, time.Second);
             textView.MoveToDate = cal;
             textView.SelectedDate = cal;
@@ -67,11 +88,35 @@
             if (textView == null)
                 return;
 
-            // Only year, month and day are read, so the resulting DateTime is at midnight. A Java
-            // month of 2 becomes 3.
-            DateTime date = new DateTime(textView.SelectedDate.Get(CalendarField.Year), textView.SelectedDate.Get(CalendarField.Month) + 1, textView.SelectedDate.Get(CalendarField.Date));
+            // The calendar supplies only the day. The time comes from the last source value, so
+            // picking another day does not reset it to midnight.
+            DateTime date = CombineWithSourceTime(textView.SelectedDate);
 
             FireValueChanged(date);
+        }
+
+        /// <summary>
+        /// Keeps the parts of a source value that the user cannot choose in the calendar.
+        /// </summary>
+        private void RememberSourceTime(DateTime value)
+        {
+            _sourceTimeOfDay = value.TimeOfDay;
+            _sourceKind = value.Kind;
+        }
+
+        /// <summary>
+        /// Joins the picked day with the time of day and kind of the last source value.
+        /// </summary>
+        private DateTime CombineWithSourceTime(Calendar picked)
+        {
+            int year = picked.Get(CalendarField.Year);
+            // A Java month of 2 becomes 3.
+            int month = picked.Get(CalendarField.Month) + 1;
+            int day = picked.Get(CalendarField.Date);
+
+            DateTime midnight = new DateTime(year, month, day, 0, 0, 0, _sourceKind);
+
+            return midnight.Add(_sourceTimeOfDay);
         }
 
         protected override void Dispose(bool isDisposing)
